The remote-desktop request window gives the requester no reliable answer. It never says who is asking: the prompt is the same fixed sentence every time, even though the peer's name and IP are available. It also waits forever. If the user closes it with the title-bar button, or never responds, nothing is sent back, so the peer keeps waiting.

The prompt should name the requester and show how long is left to decide. The request should be rejected automatically after a fixed time. Closing the window without answering should count as a reject. Each request must get exactly one reply.

Right now the form does two things. `btn_accept_Click` writes a fresh VNC password and fixed settings into the WinVNC3 registry key, starts WinVNC.exe and sends `AcceptRemoteDesk|…` to the IP part of `Tag`. `btn_reject_Click` sends `RejectRemoteDesk|` to the same IP and closes the form. Those are the only two places that ever send a reply. The prompt in `label_tips` is a fixed string set in `InitializeComponent`, so it never shows the peer's name or IP, although the header says `Tag` holds "peerIP|peerName".

This gap is real. The form has a normal close box: only `MaximizeBox` is turned off. It also sets `TopMost` and nothing else about its lifetime. Closing it any way other than the reject button sends nothing, and so does leaving it open. Closing it from the close box or because the main program exits are the main cases. The peer then has no way to learn that the request is dead. Because the window is anonymous, the user also cannot tell which colleague is asking before handing over control of the machine.

I want one rule: every request gets exactly one reply. An accept sends the accept message. Pressing reject, letting a countdown run out, or closing the window unanswered all send `RejectRemoteDesk|` once. The cleanest way is a single private reject path, used by the reject button, the countdown and a `FormClosing` handler, guarded by an `answered` flag. The accept path sets the same flag once its message has gone out. After that, the later close that FormMain performs when the peer sends `vncclose|` sends nothing extra.

Another option would be to send the reject from `FormClosing` alone and have the button and timer simply call `Close()`. I prefer an explicit helper that the button and timer call directly, with `FormClosing` as a backstop. That way the order is plain: reply first, then close. The flag keeps the closing handler from replying a second time. It also means that if FormMain closes the window for its own reasons, the guard behaves the same however the close came about. The reply is still the existing `RejectRemoteDesk|` command to the same IP, so the protocol is unchanged.

For the countdown I use a `System.Windows.Forms.Timer` with a one-second interval. It ticks on the UI thread, so it can update `label_tips` and call `Close()` directly with no invoking. A constant of 30 seconds sets the wait. Each tick decrements `secondsLeft` and, while any seconds remain, redraws the prompt. When the count reaches zero, the tick sends the reject and closes the form. The timer starts in a `Load` handler, which also resets the count and writes the first prompt. It is stopped inside the reject helper and disposed in `FormClosed`. I create it without a container because I do not know whether `BaseForm` has a components container that this file should share.

The accept path needs care. `btn_accept_Click` can show a modal `MessageBox` in both failure branches. WinForms timers keep firing inside a modal message loop, so an auto-reject could close the form while the error box is still up. A slow registry write or process start could also be overtaken by a reject. So the handler stops the countdown first. In each of the two failure branches it restarts the countdown after the message box and before `return`. The buttons then stay enabled with the remaining seconds intact, as the existing comment promises. On success the timer stays stopped, `answered` becomes true right after `QXin.SendMsg`, and the label switches to the accepted text as before. The two early returns still come before anything is sent, so the file header's statement about failures stays true.

The prompt is built from `Tag` at display time. If `Tag` splits into at least two parts and the second is not blank, the text is "name（ip）". With no '|' or an empty name, it falls back to "对方（ip）". If `Tag` is null, which should not happen, it stays "对方". `Tag` is probably assigned by FormMain after constructing the form and before showing it, which is what the `Load` handler relies on. I will loosen the header sentence to say `Tag` should be set before the form is shown. The reject helper also returns quietly on a null `Tag`, because throwing from `FormClosing` would be worse than silence.

Here is an example. Take `Tag` = "192.168.1.20|sales01". Today the label reads "对方请求控制您的电脑，是否接受？". Closing the window with the close box sends nothing to 192.168.1.20. With the new lines, the label first reads "sales01（192.168.1.20）请求控制您的电脑，是否接受？（30秒后自动拒绝）" and changes to 29, 28 and so on once a second. Closing the window sends `RejectRemoteDesk|` to 192.168.1.20 once. Doing nothing for 30 ticks sends the same message and closes the form. With `Tag` = "192.168.1.20" (no '|'), the prompt reads "对方（192.168.1.20）请求控制…". The reply still goes to 192.168.1.20, exactly as `Split('|')[0]` gives today.

Some edge cases. Pressing reject sends once, and the `Close()` that follows reaches `FormClosing` with `answered` already true, so nothing more goes out. After a successful accept, FormMain's close on `vncclose|` finds `answered` true and stays silent. If a registry error occurs and the user then closes the window, that counts as a reject, which matches the intent that an unanswered request is declined. The longer prompt should still fit the 300×40 label on two lines for ordinary names. A very long name could clip, but it cannot break anything.

The rest of the file stays as it is: the registry names and values, the launch path, the accept message format and the button layout. The only visible changes are the dynamic prompt, the automatic reject after the timeout, and the reject on an unanswered close. I will also update the Chinese class summary, which currently lists only button-driven replies, so that it describes the timeout and close behaviour.

A test should pin down that exactly one `RejectRemoteDesk|` is sent per form in each of these cases: reject pressed, countdown expired, and window closed unanswered. It should check that no reject follows a successful accept and a later close. A failed accept should leave the countdown running with the remaining seconds unchanged. The prompt text should be checked for "ip|name", for "ip" alone and for "ip|" with an empty name.

@@ -1,5 +1,5 @@
 /*
- * Runs the local side of a remote-desktop request. Before either button is used, Tag must hold
+ * Runs the local side of a remote-desktop request. Before the form is shown, Tag must hold
  * "peerIP|peerName". Accepting writes a fresh password and fixed settings into the current user's
  * WinVNC3 registry key, then starts WinVNC.exe from the program folder, then sends the password
  * back to the peer's IP. If any of these steps fails, the handler returns before anything is sent.
@@ -13,6 +13,7 @@
     /*
      *  描 述：对方请求控制本机远程桌面时的确认窗口（Tag 为“对方IP|对方用户名”）。
      *         接受：用新密码启动 WinVNC，回复 AcceptRemoteDesk|用户名|名称|密码|；拒绝：回复 RejectRemoteDesk|。
+     *         窗口显示对方名称和IP并倒计时，超时或未应答就关闭窗口同样回复 RejectRemoteDesk|（每个请求只回复一次）。
      *         对方关闭控制窗口（vncclose|）时由 FormMain 结束 WinVNC 并关闭本窗口。
      */
     public class AcceptRemoteDesk : BaseForm
@@ -21,6 +22,12 @@
         private System.Windows.Forms.Button btn_accept;
         private System.Windows.Forms.Button btn_reject;
         private QXinRunner QXin;
+        private System.Windows.Forms.Timer timer_countdown;
+        // 等待应答的秒数，超时自动拒绝
+        private const int AnswerTimeout = 30;
+        private int secondsLeft = AnswerTimeout;
+        // Set once a reply (accept or reject) has been sent, so closing the window sends nothing more.
+        private bool answered = false;
 
         public AcceptRemoteDesk(QXinRunner qxin)
         {
@@ -32,6 +39,9 @@
         {
             // Only the IP part of Tag is used. If Tag has no '|', Split returns the whole string
             // as the IP.
+            // The countdown pauses while the settings are written and WinVNC is started, so a slow
+            // accept or an error box cannot be overtaken by an automatic reject.
+            timer_countdown.Stop();
             string ip = this.Tag.ToString().Split('|')[0];
             // 产生8位字母数字密码，DES加密后写入WinVNC的注册表设置（同 FormCommunicate.MenuInviteControl_Click）
             string cryptpassword = FormCommunicate.MakePassword(8);
@@ -50,9 +60,10 @@
             }
             catch (Exception ex)
             {
-                // When the registry cannot be written, nothing is started or sent and both buttons
-                // stay enabled, so the user can try again or reject.
+                // When the registry cannot be written, nothing is started or sent, both buttons
+                // stay enabled and the countdown resumes, so the user can try again or reject.
                 MessageBox.Show("错误：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                timer_countdown.Start();
                 return;
             }
             // 运行WinVNC.exe
@@ -65,10 +76,12 @@
             catch (Exception)
             {
                 MessageBox.Show("远程桌面后台服务程序丢失，请重新安装SYBELOR！", "打开失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                timer_countdown.Start();
                 return;
             }
             // AcceptRemoteDesk|id（自己）|名称|密码|
             QXin.SendMsg("AcceptRemoteDesk|" + Data.UserName + "|" + Data.UserDept + Data.MyName + "|" + cryptpassword + "|", ip);
+            answered = true;
             label_tips.Text = "您已接受对方的请求，对方正在控制您的电脑。";
             // Disabling both buttons stops a second accept from writing another password while the
             // peer is connected.
@@ -80,8 +93,66 @@
         {
             // Rejecting touches no WinVNC settings and sends only the command to the IP part of
             // Tag.
+            SendReject();
+            this.Close();
+        }
+
+        // 回复拒绝（只回复一次）。按拒绝、倒计时结束、未应答就关闭窗口都走这里。
+        private void SendReject()
+        {
+            timer_countdown.Stop();
+            if (answered || this.Tag == null)
+                return;
+            answered = true;
             QXin.SendMsg("RejectRemoteDesk|", this.Tag.ToString().Split('|')[0]);
+        }
+
+        // “名称（IP）”；没有名称时为“对方（IP）”
+        private string PeerDescription()
+        {
+            if (this.Tag == null)
+                return "对方";
+            string[] parts = this.Tag.ToString().Split('|');
+            if (parts.Length > 1 && parts[1].Trim() != "")
+                return parts[1] + "（" + parts[0] + "）";
+            return "对方（" + parts[0] + "）";
+        }
+
+        private void ShowWaitingTips()
+        {
+            label_tips.Text = PeerDescription() + "请求控制您的电脑，是否接受？（" + secondsLeft + "秒后自动拒绝）";
+        }
+
+        private void AcceptRemoteDesk_Load(object sender, EventArgs e)
+        {
+            secondsLeft = AnswerTimeout;
+            ShowWaitingTips();
+            timer_countdown.Start();
+        }
+
+        private void timer_countdown_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowWaitingTips();
+                return;
+            }
+            SendReject();
             this.Close();
+        }
+
+        private void AcceptRemoteDesk_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 未应答就关闭窗口（右上角关闭、程序退出等）视为拒绝，免得对方一直等待
+            if (!answered)
+                SendReject();
+        }
+
+        private void AcceptRemoteDesk_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer_countdown.Stop();
+            timer_countdown.Dispose();
         }
 
         private void InitializeComponent()
@@ -89,7 +160,13 @@
             this.label_tips = new System.Windows.Forms.Label();
             this.btn_accept = new System.Windows.Forms.Button();
             this.btn_reject = new System.Windows.Forms.Button();
+            this.timer_countdown = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            // 
+            // timer_countdown
+            // 
+            this.timer_countdown.Interval = 1000;
+            this.timer_countdown.Tick += new System.EventHandler(this.timer_countdown_Tick);
             // 
             // label_tips
             // 
@@ -126,6 +203,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "远程桌面请求";
             this.TopMost = true;
+            this.Load += new System.EventHandler(this.AcceptRemoteDesk_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AcceptRemoteDesk_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AcceptRemoteDesk_FormClosed);
             this.ResumeLayout(false);
         }
     }
